A DataTypeSerializationDictionary can only be written to XML as a whole. When several records share one table, the XML stored with any one of them carries every type that was ever added, including types which that record never refers to. That makes the stored text larger than it needs to be, and all of those types are parsed again on reading.

Let a caller write just the entries that a given set of type ids refers to, with those ids unchanged. A table read back from such XML must still accept new types. Whole-table and single-type output must stay as they are.

Today the only public way to write the table is GenerateXmlString(), which passes a null root id to the private method of the same name. That private method loops over every pair in _typesById, so the XML always holds the complete table. A caller that knows which ids its record stores has no way to say so. The cost grows with the number of types that were added on behalf of other records, both in stored text and in parsing.

The natural shape is a public overload that takes the ids and filters the pairs. The ids have to stay as they are, because the record already stores them; renumbering the subset from zero would force every caller to rewrite its record. Each pair gets its own StringBuilder in the loop and is emitted with its own id, so an entry does not appear to depend on the others. Leaving some out should therefore not damage the rest.

I considered letting the caller build a second dictionary from the types it needs. That already works, but it hands out fresh ids, which brings the renumbering problem back. I prefer to have the private method take the pairs it should write. The whole-table and single-type paths then pass _typesById, and the new overload passes a filtered sequence. This also avoids a compile problem: with a private one-parameter string overload beside a public IEnumerable<string> overload, the existing call with a bare null would be ambiguous. Moving the private method to two parameters removes that conflict.

Keeping the ids has a consequence in GetOrAddType. It builds a new id from "T" and _typesById.Count, which is safe only while the ids run from T0 without gaps. A partial table breaks that assumption. Suppose the table holds T0, T1 and T2, and a record stores Int32, T2 and T0. The present code can only write all three entries. The new overload writes T0 and T2 in table order, and Int32 contributes nothing, since no entry has that key.

Now suppose that XML is read back and a new type is added. The count is 2, so the present line produces "T2", which is already taken. The _idsByType.Add call succeeds, and then _typesById.Add throws an ArgumentException, which leaves the two dictionaries out of step. With the new loop, the search starts at the count, finds T2 in use and settles on T3, and both Add calls succeed. For a table without gaps the first candidate is free: with T0, T1 and T2 present, the next id is T3 under both versions, so existing numbering does not move.

An id that has no entry is skipped rather than rejected. Ids that are plain scalar names are legitimate in a record and have no entry, so they must pass. An unknown table id is skipped as well, and that loses nothing compared with today, because a whole-table write would not contain it either. Repeated ids collapse in the HashSet, so each entry is written once. An empty sequence gives a root element with no entries. A null sequence makes the HashSet constructor throw an ArgumentNullException, which seems right for a caller error.

Existing callers use GenerateXmlString() without arguments and GenerateSingleType, and both still pass the full _typesById to the loop with the same root id as before. The element and attribute layout is untouched, so saved records keep their format. The summary on the parse method names only the parameterless writer, so it should mention the new overload too.

A test should write a subset of a three-type table that skips the middle id, read it back, and check that both kept ids resolve to their original types and the omitted id gives ValriTor.Unset. It should then add a fourth type and assert that it gets T3 while T2 keeps its type. Further cases should pin that scalar names and repeated ids add no entries, and that the parameterless output matches the output for the full set of ids.

@@ -45,7 +45,14 @@
         {
             if (!_idsByType.TryGetValue(type, out var id))
             {
-                id = "T" + _typesById.Count.ToString(CultureInfo.InvariantCulture);
+                // The ids of a table that was written in part have gaps, so the id the count gives may be in use.
+                var index = _typesById.Count;
+                do
+                {
+                    id = "T" + index.ToString(CultureInfo.InvariantCulture);
+                    index++;
+                }
+                while (_typesById.ContainsKey(id));
                 _idsByType.Add(type, id);
                 _typesById.Add(id, type);
             }
@@ -62,9 +69,24 @@
 
         /// <summary>Writes the table as XML.</summary>
         /// <returns>The XML.</returns>
-        public string GenerateXmlString() => GenerateXmlString(null);
+        public string GenerateXmlString() => GenerateXmlString(null, _typesById);
 
-        /// <summary>Reads a table written by <see cref="GenerateXmlString()"/>.</summary>
+        /// <summary>Writes as XML only the entries <paramref name="typeIds"/> name, under the ids they have in this table.</summary>
+        /// <param name="typeIds">The ids a record stores. An id without an entry, such as the name of a simple scalar, is skipped.</param>
+        /// <returns>The XML.</returns>
+        /// <remarks>
+        /// The ids in the XML may have gaps. <see cref="GetOrAddType"/> still gives a new type an unused id once such
+        /// a table is read.
+        /// </remarks>
+        public string GenerateXmlString(IEnumerable<string> typeIds)
+        {
+            var writtenIds = new HashSet<string>(typeIds);
+            return GenerateXmlString(null, _typesById.Where(pair => writtenIds.Contains(pair.Key)));
+        }
+
+        /// <summary>
+        /// Reads a table written by <see cref="GenerateXmlString()"/> or <see cref="GenerateXmlString(IEnumerable{string})"/>.
+        /// </summary>
         /// <param name="xml">The XML.</param>
         /// <param name="host">The composition host types resolve through.</param>
         /// <returns>The table.</returns>
@@ -93,7 +115,8 @@
         public static string GenerateSingleType(ValriTor type, ICompositionHost host)
         {
             var dictionary = new DataTypeSerializationDictionary(host);
-            return dictionary.GenerateXmlString(dictionary.GetOrAddType(type));
+            var rootId = dictionary.GetOrAddType(type);
+            return dictionary.GenerateXmlString(rootId, dictionary._typesById);
         }
 
         /// <summary>Reads the root type of a table written by <see cref="GenerateSingleType"/>.</summary>
@@ -106,14 +129,14 @@
             return ParseXmlStringAndGetDataTypeSerializationDictionary(xml, host)[rootId ?? "T0"];
         }
 
-        private string GenerateXmlString(string rootId)
+        private string GenerateXmlString(string rootId, IEnumerable<KeyValuePair<string, ValriTor>> entries)
         {
             var root = new XElement(RootElementName);
             if (rootId != null)
             {
                 root.SetAttributeValue(RootIdAttributeName, rootId);
             }
-            foreach (var pair in _typesById)
+            foreach (var pair in entries)
             {
                 var xml = new StringBuilder();
                 using (var writer = XmlWriter.Create(xml, new XmlWriterSettings { OmitXmlDeclaration = true }))
